When one field's error changes, a screen has to work out that row's position itself and send the adapter the right payload. We want screens to hand over a state and have just its row's error display refreshed, and to learn whether the state has a row at all. An error refresh must also no longer swallow another kind of update waiting on the same row.

The adapter already knows how to refresh only the error display of a row: a bind whose first payload equals ErrorUpdated calls ShowHideError on the holder and returns. What it lacks is a way to ask for that. Screens reach into States instead. Some call IndexOf with a state, others look one up by Id with SingleOrDefault, and they probably go on to notify the position themselves. That spreads knowledge of positions and payloads across callers, and since SetStates drops invisible states, IndexOf can come back as -1 and each caller has to remember that case.

I want a public RefreshError on the adapter that takes the state, finds its row, sends the ErrorUpdated payload and returns whether a row was found. I match on Id rather than using IndexOf because the diff also identifies rows by Id, so both agree on what counts as the same row. Taking an IState also spares callers from handling a bare Id. With rows whose Ids are A, B and C, asking for B notifies position 1 and returns true; asking for a state D that has no row notifies nothing and returns false. The constant and States stay as they are, so screens that do their own lookup keep working.

Making the request easy also makes it more common, which exposes a weakness in the payload bind. RecyclerView collects payloads when a row is notified several times before it is bound, and the present code looks only at payloads[0]. If the list is ErrorUpdated followed by some other payload, it refreshes the error and returns, so the other update is lost. In the reverse order it falls through to the base call and binds fully. The result should not depend on who notified first. I will skip the full bind only when every payload is ErrorUpdated; the first order then reaches the base call too. One ErrorUpdated, or two in a row, still gives just the error refresh, and an empty list still goes to the base call. I keep the Count check because All is true for an empty list.

For a mixed list I do not call ShowHideError after the full bind. The reverse order does not do so today, and a full bind probably has to show the current error anyway, since a recycled row gets nothing else. That is worth checking in the holders. One limit remains: if a caller passes a different instance with the same Id, the row still works from the state the adapter holds, so the error should be set on that one or go through SetStates.

Tests should pin down the position and payload sent for a state that has a row, the false result with no notification for one that does not, and the bind for a single ErrorUpdated, a repeated one, both mixed orders and an empty list. A holder that is not an IErrorViewHolder should still be left alone on a pure error refresh. The file's header comment describes the payload rule, so it has to follow.

@@ -3,8 +3,9 @@
  * from the state's StateType. SetStates drops null and invisible states and diffs the result
  * against the current list by Id and contents. It then replaces the list and dispatches only the
  * changed rows. Binding depends on which view holder interface the holder implements, and field
- * holders also get a saver made from the state's type and Id. A payload equal to ErrorUpdated
- * refreshes only the error display of that row.
+ * holders also get a saver made from the state's type and Id. When every payload of a bind equals
+ * ErrorUpdated, only the error display of that row is refreshed. RefreshError sends such a payload
+ * to the row that has the Id of a given state.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
             diffResult.DispatchUpdatesTo(this);
         }
 
+        // Refreshes only the error display of the row with the state's Id. Returns false when the
+        // list has no such row, for example because the state is not visible.
+        public bool RefreshError(IState state)
+        {
+            var position = _states.FindIndex(current => current.Id == state.Id);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            NotifyItemChanged(position, new Java.Lang.String(ErrorUpdated));
+            return true;
+        }
+
         public override int ItemCount => _states.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -77,20 +92,20 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
         {
-            // Only the first payload is checked. Any other payload, or none at all, falls through
-            // to the base call, which does a full bind.
-            if (payloads.Count > 0)
+            // Payloads pile up when a row is notified several times before it is bound. Any payload
+            // other than ErrorUpdated, or none at all, falls through to the base call, which does a
+            // full bind.
+            if (payloads.Count > 0 && payloads.All(IsErrorPayload))
             {
-                var payload = (payloads[0] as Java.Lang.String);
-                if (payload != null && Convert.ToString(payload) == ErrorUpdated)
-                {
-                    (holder as EldeRex.AndroidShared.ViewHolders.IErrorViewHolder)?.ShowHideError();
-                    return;
-                }
+                (holder as EldeRex.AndroidShared.ViewHolders.IErrorViewHolder)?.ShowHideError();
+                return;
             }
 
             base.OnBindViewHolder(holder, position, payloads);
         }
+
+        private static bool IsErrorPayload(Java.Lang.Object payload)
+            => payload is Java.Lang.String text && Convert.ToString(text) == ErrorUpdated;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             => _viewHolderFactory.CreateViewHolder((StateType)viewType, parent) as RecyclerView.ViewHolder;
